The numeric boxes on the cash reconciliation page check each keystroke on its own, without looking at what the box already holds. A second decimal separator is therefore accepted, and in the boxes that take negative amounts a minus can land in the middle of a number, or twice. The result is text like "12,5," or "12-5", which is not an amount. Typing should only get through where it leaves a sensible number: one separator, and one minus, at the front, with nothing typed ahead of it. Replacing selected text must keep working, and letters stay refused.

Both text input handlers decide on e.Text alone. TextBox_Textinput passes it to AreAllValidNumericCharsAndSymbol, TextBox_TextinputNegative passes it to AreAllValidNumericCharsAndSymbolAndNegative, and the negated answer becomes e.Handled. Neither method ever learns which box is being typed into, where the caret stands or what the box already contains. The second method even says so in its comment: where a separator or sign lands, and how many there are, is not checked.

That is the whole cause. A separator on its own equals NumberDecimalSeparator, so it returns true however many separators came before it. The sign behaves the same way in the negative variant. The check answers whether a character can ever occur in a number, while the page needs to know whether it can occur at this point in this number.

Take a culture with a comma as separator and a box holding "12,5" with the caret at the end. Typing another comma today compares "," with the separator, gets true, leaves Handled false, and the box becomes "12,5,". With the new check the text before the caret is "12,5" and already contains the separator, so the answer is false, Handled becomes true and the box stays at "12,5".

The sign goes wrong in a similar way. With "125" in a negative box and the caret after the 2, a minus is accepted today and gives "12-5". Under the new rule the text before the caret is "12", which is not empty, so the minus is refused. With the caret at the very front the text before it is empty and the text after it does not begin with a sign, so the minus goes in and gives "-125".

The event arrives before the box takes the text, so the box's Text, SelectionStart and SelectionLength still describe the state the input is about to change. I split the content into the part before the selection and the part after it, and ignore the selected part, since the input replaces it. That matters in practice: if someone selects all of "12,5" and types a comma, both sides are empty and the comma is allowed. Counting separators in the full text would wrongly block that.

The obvious alternative is to build the resulting string and run decimal.TryParse on it. I don't want that, because a user passes through states that are not yet numbers: a lone "-" is a normal first keystroke for a negative amount, and a lone "," is accepted today as the start of a fraction. A parser that refuses those would make negative amounts impossible to type from the left.

A strict pattern over the whole resulting text has a different drawback. Some boxes are probably also filled by the program, and a value could be formatted with group separators, such as "1.234,50". If every character in the box had to pass, no digit could be typed into such a box until it was cleared. So I judge only the input and the place where it lands, and leave existing content alone. In that example a digit at the end is still allowed, while a second comma is refused.

One more position needs care: the spot ahead of an existing minus. In "-5" with the caret at the front, a digit would give "7-5" and a separator would give ",-5", both of which pass today. I treat that spot as closed for digits, separator and sign alike. It applies only when nothing stands before the caret and the text after it begins with the sign, so if the minus itself is selected and overwritten with a 7, the box simply becomes "75".

That rule also holds in the boxes that do not accept a typed minus. If such a box happens to hold a negative value, a digit typed in front of the sign is just as wrong there. What still separates the two variants is whether the sign can be typed at all, so a single boolean argument is enough and one method can serve both handlers. The two existing methods repeat the same structure, and keeping two copies of position logic would invite them to drift apart.

The handler names and signatures have to stay, since they are probably attached from the page's markup. I take the box from sender with an as cast. If a handler sits on something other than a TextBox, the cast gives null, both sides count as empty, and the decision falls back to the typed text alone, which is the judgement made today. The base.OnPreviewTextInput calls stay after the check as they are.

Some present behaviour should survive on purpose. An empty input passes today, because there are no characters to fail, and such events can come from key combinations that produce no text. I keep that even ahead of a sign, so the closed spot is only tested when there is something to insert. Input that mixes a digit with a separator in one event is still refused, because it does not equal the separator and the digit test fails on it. The string comparisons are ordinal, so culture collation cannot affect whether a sign or separator is found.

This does not turn the boxes into full validators. Pasted text does not travel through this event, so a paste can still bring in anything. Covering it would mean deciding which boxes allow a minus outside these handlers, and that belongs to the markup, so I leave it out. Overtype mode is a small limit as well: a comma typed over an existing comma is refused, because the character about to be overwritten is not part of the selection. Deleting it first works.

The comments have to follow the behaviour. The summary at the top describes boxes that accept digits and a separator, which is too loose once position matters, and the remark about "5" getting through needs the condition about a leading minus. The admission that placement is unchecked goes away together with the method that carries it.

A test should drive the check with a real TextBox on an STA thread under a fixed culture, setting Text and the selection before each input. It should pin the second separator refused, the separator allowed when the old one is selected, the minus allowed only at the front and only once, and digits refused ahead of a minus but allowed after it. It should also cover a lone minus and a lone separator in an empty box, a digit appended to "1.234,50", an empty input, and a letter, which stays refused everywhere.

@@ -2,9 +2,9 @@
  * Cash reconciliation page for WPF that loads its localized messages without blocking the
  * constructor, starts the date box at today, and disables itself unless the user holds both
  * daily-report rights. Its company header shows the name and CVR number. Keystroke handlers let
- * numeric boxes accept only digits and the culture's decimal separator, with one variant also
- * taking the negative sign. Printing sends the whole print grid to a printer picked in a dialog,
- * and Ctrl+L opens a language editor for this page.
+ * numeric boxes accept only digits and one decimal separator of the culture, with one variant also
+ * taking a single negative sign at the front. Printing sends the whole print grid to a printer
+ * picked in a dialog, and Ctrl+L opens a language editor for this page.
  */
 using Ixbenix.Helper;
 using Ixbenix.View;
@@ -85,25 +85,53 @@
         private void TextBox_Textinput(object sender, TextCompositionEventArgs e)
         {
             // Setting Handled to true stops the typed text from reaching the TextBox, so "5" gets
-            // through and "a" is dropped.
-            e.Handled = !AreAllValidNumericCharsAndSymbol(e.Text);
+            // through and "a" is dropped. Where the text would land counts too, so a second
+            // separator or a digit ahead of a negative sign is also dropped.
+            e.Handled = !IsNumericInputAllowed(sender as TextBox, e.Text, false);
             base.OnPreviewTextInput(e);
         }
 
         private void TextBox_TextinputNegative(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = !AreAllValidNumericCharsAndSymbolAndNegative(e.Text); ;
+            e.Handled = !IsNumericInputAllowed(sender as TextBox, e.Text, true);
             base.OnPreviewTextInput(e);
         }
 
-        private static bool AreAllValidNumericCharsAndSymbol(string str)
+        /// <summary>
+        /// Decides whether typed text may enter a numeric box, judging both the text itself and the
+        /// place where it would land. What the box already holds is not validated.
+        /// </summary>
+        private static bool IsNumericInputAllowed(TextBox box, string str, bool allowNegative)
         {
             bool ret = true;
-            // The separator is accepted only as the whole input; if digits come with it, IsDigit
-            // fails on the separator. An empty string returns true because the loop never runs.
-            if (str == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
-            {
-                return ret;
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+
+            // The input replaces the selected text, so only the text on either side of it counts.
+            // Without a TextBox both sides are empty and the input is judged alone.
+            string before = "";
+            string after = "";
+            if (box != null)
+            {
+                before = box.Text.Substring(0, box.SelectionStart);
+                after = box.Text.Substring(box.SelectionStart + box.SelectionLength);
+            }
+
+            // The separator and the sign are accepted only as the whole input; if digits come with
+            // them, IsDigit fails on the symbol.
+            if (str == format.NumberDecimalSeparator)
+            {
+                return CanTakeSeparator(before, after, format);
+            }
+
+            if (allowNegative && str == format.NegativeSign)
+            {
+                return CanTakeNegativeSign(before, after, format);
+            }
+
+            // An empty string is let through everywhere because it inserts nothing.
+            if (str.Length > 0 && IsAheadOfSign(before, after, format))
+            {
+                return false;
             }
 
             foreach (char c in str)
@@ -114,22 +142,34 @@
             return ret;
         }
 
-        private static bool AreAllValidNumericCharsAndSymbolAndNegative(string str)
-        {
-            bool ret = true;
-            // Only single keystrokes are checked, so where a separator or sign lands, and how many
-            // there are, is not checked here.
-            if (str == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator || str == CultureInfo.CurrentCulture.NumberFormat.NegativeSign)
-            {
-                return ret;
-            }
-
-            foreach (char c in str)
-            {
-                ret &= char.IsDigit(c);
-
-            }
-            return ret;
+        /// <summary>
+        /// True when the input would land in front of a negative sign that opens the number.
+        /// </summary>
+        private static bool IsAheadOfSign(string before, string after, NumberFormatInfo format)
+        {
+            return before.Length == 0 && after.StartsWith(format.NegativeSign, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A number has one decimal separator at most, and none ahead of its sign.
+        /// </summary>
+        private static bool CanTakeSeparator(string before, string after, NumberFormatInfo format)
+        {
+            if (IsAheadOfSign(before, after, format))
+            {
+                return false;
+            }
+
+            return before.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal) < 0
+                && after.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal) < 0;
+        }
+
+        /// <summary>
+        /// The negative sign belongs at the very front, and only once.
+        /// </summary>
+        private static bool CanTakeNegativeSign(string before, string after, NumberFormatInfo format)
+        {
+            return before.Length == 0 && !IsAheadOfSign(before, after, format);
         }
 
 
